Today a register operation has no time limit. If the register accepts the connection but never answers or never closes its side, the read loop waits forever. The same happens if a connect never completes. The run hangs and no later command file is handled. The whole exchange (connect, send, read the answer) should run under one time limit. Running out of it should fail the command the same way any other fault does, leaving the command file in place. Subclasses whose register is slower need a way to ask for a longer limit. As part of this, the records are gathered in full before connecting.

Right now `Execute` does everything inline inside one `using` over a `TcpClient`. It awaits `ConnectAsync`, writes the whole text, and shuts down the send side. Then it awaits `ReadLineAsync` in a loop until it returns null. That happens only when the register closes its side. Nothing bounds any of those awaits. A register that takes the request and then sits silent leaves the loop parked on `ReadLineAsync` indefinitely. So does a register that writes its answer but keeps the socket open. `Execute` never returns, never throws, and whatever drives the operations is stuck behind it. The file's own promise is that a failed step leaves the command file for the next run. A hang is worse than a failure, because there is no next run.

I want one limit over the whole exchange rather than separate limits per step. From the caller's side the question is simply whether this command finished in reasonable time. The header comment already frames the exchange as one sequence that either completes or leaves the file. `TcpClient.ReceiveTimeout` looks like the obvious knob, but it only governs synchronous reads. It does nothing for `ReadLineAsync` on the stream. Passing a cancellation token into each call would depend on which overloads of `ConnectAsync` and `ReadLineAsync` the target framework has. `Task.WhenAny` against a `Task.Delay` works everywhere the current code already compiles, and it covers connect, write and read with one mechanism.

To race the exchange against a delay, the exchange has to be a task of its own. So I move the connect, write, shutdown and read loop into a private async method that takes the client and the records and returns the answer lines. Its body is the present code unchanged, and the comments about a non-numeric Port and a missing listener travel with it. `int.Parse` runs inside an async method, so a bad Port now faults the returned task instead of throwing straight out. When that task wins the race, `await exchange` rethrows the same `FormatException`. A refused connection still rethrows its `SocketException`. Callers see the same exception types as before for every failure that already failed.

The limit itself is a protected virtual `TimeSpan` with a default of sixty seconds. I can't put it on `IConfiguration` from here, because that interface is defined elsewhere and presumably implemented by whatever reads the settings. A virtual property fits how this class is already extended. `LoadOperation` overrides `Records` and `ReportOperation` overrides `Receive`, so a report against a slow register can override the limit the same way. `Task.Delay` accepts `Timeout.InfiniteTimeSpan`, so an override returning that restores the old unbounded wait without any special casing.

When the delay wins, `Execute` throws a `TimeoutException` naming the host, port and command word. The `using` then disposes the client, and the pending step inside the exchange task fails with an `IOException` or `ObjectDisposedException`. Nobody awaits that task any more, so I attach a faulted-only continuation that reads its exception. That keeps it from showing up later as an unobserved task exception. When the exchange wins, I cancel the delay through a `CancellationTokenSource`, also under `using`, so no timer lingers for every command processed. `Receive` still runs inside the client's `using` with the same list it gets today.

The move or delete after the block is untouched. A timeout throws before it, exactly like a connect failure, so the command file stays. The existing comment that the file is finished only after the whole exchange succeeded remains true. I add a sentence to the header comment and the class summary so the limit and its exception are documented where the sequence is described.

One more thing has to change with the timing. `Records()` in a subclass is probably an iterator that reads the data file lazily. Today that enumeration happens inside the `Concat`, after the connection is open. Under a time limit, reading and converting a large data file would then eat into the network budget, and a slow file could time out a healthy register. So I materialise the records with `ToList()` before connecting. A side effect a caller could notice: a fault in the data now surfaces before any connection is made. It is the same exception as before, and the file still stays, so the register never receives a half-open connection. For status, `Records()` returns an empty sequence and `ToList()` gives an empty list. The text is still just "status\r\n".

Two examples. Take a register that accepts a status connection and never replies. Today `Execute` awaits forever and the command file sits untouched with the process stuck. With the new code, after sixty seconds `Execute` throws a `TimeoutException` whose message reads host:port "did not complete status within 00:01:00." The client is disposed and the command file remains for the next run. Now take a register that answers with one line "OK" and closes after a second. The race is won by the exchange, the delay is cancelled, and `Receive` logs "host:port OK". The file is then moved or deleted, exactly as today.

Edge cases worth a thought. A limit of zero makes the delay complete immediately, so the command almost always times out; that is the caller's choice. A negative value other than infinite makes `Task.Delay` throw `ArgumentOutOfRangeException`, which also leaves the file in place. If the exchange and the delay finish at nearly the same moment, `WhenAny` returns whichever completed first, and either outcome is consistent. The message calls `ExchangeTimeout` a second time, which is harmless for a property that returns a constant.

A test should pin down four things. A listener that accepts but never writes or closes, with the limit overridden to a short span, must make `Execute` throw `TimeoutException` and leave the command file in place. A listener that answers and closes promptly must still see the answer passed to `Receive`, and the file moved or deleted per `CompleteStrategy`. A non-numeric Port must still produce `FormatException`. A `Records` override that throws must fail before the listener sees any connection.

@@ -1,12 +1,15 @@
 /*
  * Subclasses share one sequence of connect, send, read the answer, then finish the command file.
  * They change only the records sent and how the answer is handled. An exception at any step before
- * the end skips the move or delete, so the command file stays for the next run.
+ * the end skips the move or delete, so the command file stays for the next run. The whole exchange
+ * with the register runs under one time limit, and running out of it counts as such an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using DorreLor.Core.Configurations;
 using DorreLor.Core.DataFile;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Sends the command word and its records to the register over one connection, then moves or
-    /// deletes the command file. Used as it is for status, which sends no records.
+    /// deletes the command file. Used as it is for status, which sends no records. The exchange fails
+    /// with a <see cref="TimeoutException"/> when it outlasts <see cref="ExchangeTimeout"/>.
     /// </summary>
     public class RegisterOperation : IOperation
     {
@@ -33,29 +37,34 @@
 
         protected ILogger Logger { get; }
 
+        /// <summary>
+        /// How long the connect, the send and the read of the answer may take together. A subclass
+        /// whose register needs longer overrides it; <see cref="Timeout.InfiniteTimeSpan"/> waits
+        /// without limit.
+        /// </summary>
+        protected virtual TimeSpan ExchangeTimeout => TimeSpan.FromSeconds(60);
+
         public async Task Execute()
         {
-            var records = Records();
+            // Records are read in full before connecting, so a fault in the data opens no
+            // connection and reading a large data file does not count against the time limit.
+            var records = Records().ToList();
             using (var client = new TcpClient())
+            using (var delayCancel = new CancellationTokenSource())
             {
-                // A Port that is not a number throws here. So does a host with no listener, and
-                // either way the file is left in place.
-                await client.ConnectAsync(Command.Host, int.Parse(Command.Port));
-                var stream = client.GetStream();
-                // Every line, the command word included, ends in CRLF; status with no records
-                // sends just "status\r\n".
-                var text = string.Concat(new[] { Command.Command }.Concat(records).Select(line => line + "\r\n"));
-                await stream.WriteAsync(Configuration.Encoding.GetBytes(text));
-                // Closing the send side tells the register the request is complete. The loop below
-                // then reads until the register closes its side.
-                client.Client.Shutdown(SocketShutdown.Send);
-                var answer = new List<string>();
-                using (var reader = new StreamReader(stream, Configuration.Encoding))
+                var exchange = Exchange(client, records);
+                var delay = Task.Delay(ExchangeTimeout, delayCancel.Token);
+                if (await Task.WhenAny(exchange, delay) != exchange)
                 {
-                    string line;
-                    while ((line = await reader.ReadLineAsync()) != null) answer.Add(line);
+                    // Disposing the client on the way out breaks the pending step; observing that
+                    // failure here keeps it from surfacing later as an unobserved task exception.
+                    _ = exchange.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException(
+                        $"{Command.Host}:{Command.Port} did not complete {Command.Command} within {ExchangeTimeout}.");
                 }
-                Receive(answer);
+                delayCancel.Cancel();
+                // A failed connect, send or read rethrows here with its own exception.
+                Receive(await exchange);
             }
 
             // The file is finished only after the whole exchange succeeded; Move overwrites a file
@@ -69,6 +78,32 @@
             {
                 File.Delete(Command.CommandFilename);
             }
+        }
+
+        /// <summary>
+        /// Connects, sends the command word and the records, and reads the answer until the
+        /// register closes its side.
+        /// </summary>
+        private async Task<List<string>> Exchange(TcpClient client, IEnumerable<string> records)
+        {
+            // A Port that is not a number throws here. So does a host with no listener, and
+            // either way the file is left in place.
+            await client.ConnectAsync(Command.Host, int.Parse(Command.Port));
+            var stream = client.GetStream();
+            // Every line, the command word included, ends in CRLF; status with no records
+            // sends just "status\r\n".
+            var text = string.Concat(new[] { Command.Command }.Concat(records).Select(line => line + "\r\n"));
+            await stream.WriteAsync(Configuration.Encoding.GetBytes(text));
+            // Closing the send side tells the register the request is complete. The loop below
+            // then reads until the register closes its side.
+            client.Client.Shutdown(SocketShutdown.Send);
+            var answer = new List<string>();
+            using (var reader = new StreamReader(stream, Configuration.Encoding))
+            {
+                string line;
+                while ((line = await reader.ReadLineAsync()) != null) answer.Add(line);
+            }
+            return answer;
         }
 
         /// <summary>
